Playback of a group starts at its first child and follows the success and failure links from there. A child that nobody has linked up stays in the group and is silently never played, and nothing on the group says so. An author who forgets one connection, or links children into a ring with no entry, finds out only by running the plan. We want each group to tell which of its children playback can never arrive at, and to announce when that answer may have changed, nested groups included. Playback and saved plans must stay as they are.

A group plays its children as a linked chain, not as a list. `CheckFirstChild` shows the entry rule: the first child with a null `Owner` and an empty `Previews`. From there the header text says that play follows `Success` until it is null, and that a failure jumps to its target when that target belongs to this group. Being in `Children` is therefore not enough to be played; a child also has to be on some path that leaves from the entry.

The gap follows from `FirstOrDefault` in that rule. It takes one match and says nothing about any others. With children A, B and C where `A.Success` is B and C has no links, both A and C satisfy the condition. `firstChild` becomes A, `FirstChild` is announced if it is a different object, and C is dropped without a trace. Under the new lines the walk reaches A and B, and the group reports a list holding only C.

The opposite case is a ring. If `A.Success` is B and `B.Success` is A, each child probably has the other in its `Previews`, so nothing matches the rule and `firstChild` is null. The group then has no entry, although it looks fully connected. The new walk starts from a null entry, reaches nothing, and reports both A and B. That is the right answer, because neither can run.

The tempting shortcut is to list every child other than `FirstChild` that has a null `Owner` and empty `Previews`. It finds C in the first example, but it misses everything that hangs behind C, and it misses the ring completely because no child there has empty `Previews`. Reachability is the real question, so I walk the links from `FirstChild` and subtract what the walk visits from `Children`.

The walk needs a visited set. Going back to an earlier step through a failure link is a normal way to build a retry, and then the links contain a cycle even when the entry is fine. `reached.Add` returns false on a second visit, so each operation is expanded once and the walk ends. A simple loop along `Success`, in the manner of the one that ends in `return operation;`, would neither see failure branches nor stop on a cycle.

Failure links need more care than success links, because a jump can come from deeper down. Take a group with children G and D, where G is itself a group, `G.Success` is null, and a child X inside G has D as its `Failure`. The jump is passed up until it reaches the group that owns D, so D can be played. `GetFailureTargets` therefore yields the operation's own target and, for a nested group, the targets of everything reachable inside it. An inner child that can never run contributes nothing, which is correct, since it can never fail either.

Targets that are outside the current group must not count here. The walk drops anything that `Children` does not contain, and that same test disposes of null links, so no separate check is needed. The header text describes the routing in terms of the target's `Parent`; membership in `Children` should be the same thing once a child has settled into its group. I prefer membership because a child that is being moved between groups might have its parent assigned slightly later than it is listed. It also keeps the recursion going strictly downwards through nested groups.

Children with a non-null `Owner` are left out of the answer. The entry rule already refuses them as a starting point, and the header and footer section items are probably of that sort, so reporting them would put a permanent false warning on every loop group. I reuse the condition `c.Owner == null` so that both rules speak about the same children.

I compute the list on each read and do not store it. A stored copy would have to be refreshed for changes that happen inside nested groups, and a missed refresh would show a wrong warning. Groups are small enough that a walk per read is acceptable. The property carries neither `DataMember` nor `ChangeTarget`: it is derived, so it does not belong in a saved plan, and it should not count as something the author has modified.

Notification fits best at the end of `CheckFirstChild`, outside the `if`. Linking C behind B leaves A as the entry, so the present condition is false and nothing is raised, yet the new list goes from C to empty. The announcement therefore has to be made each time the method runs, and it comes after `FirstChild` has been brought up to date, so a listener that reads the list at once starts from the right entry. The method already runs on `Success` and `Failure` changes of a child.

A nested group needs one more route. Breaking a success link inside G can make X unreachable and, with it, D in the outer group, while none of the outer group's own children changes a link. `Child_PropertyChanged` ignores everything but `Success` and `Failure` today, so I add a case for the new name that raises it again on the outer group, and it climbs one level at a time. The program already reacts to `FirstChild` by name, so a further name should pass such code by, though listeners that treat any notification as a modification are worth checking.

Tests should pin the list for the unlinked C, for the ring, and for D reached only through X's failure. They should also cover a retry link back to an earlier child, which must return and report nothing, and a loop group whose section items never appear. On the notification side, linking C must raise the new name without raising `FirstChild`, and cutting the link to X inside G must raise it on the outer group as well. A change of `Owner` alone is not announced, just as it is not for `FirstChild`, and I leave that as it is.

@@ -3,7 +3,8 @@
  * footer section items for grouped loops, and playback of the children as a linked chain. Playback
  * starts at FirstChild, a child with no Owner and no Previews, and follows each child's Success
  * link until it is null. A Failure result jumps to the failure target when that target's Parent is
- * this group, and otherwise the jump is passed up to an enclosing group. The ChildrenBase change
+ * this group, and otherwise the jump is passed up to an enclosing group. UnreachableChildren lists
+ * the children that no such path arrives at, so an editor can mark them. The ChildrenBase change
  * handler subscribes to each added child so that FirstChild, IsPlayFailure and the
  * BeginItem/EndItem notifications stay current. AddChild and RemoveChild record undoable commands
  * in PlanHistories when a plan exists, and SetType adds or drops the section items whenever Parent
@@ -185,7 +186,8 @@
                                     .ForEach(delegate (OperateInfo item)
                                     {
                                         // Success or Failure changes on a child can move the chain
-                                        // start, so they are routed to Child_PropertyChanged.
+                                        // start, so they are routed to Child_PropertyChanged; a
+                                        // nested group's UnreachableChildren arrives there too.
                                         item.PropertyChanged += this.Child_PropertyChanged;
                                         // A change in a child's Previews can also make it or
                                         // another child the chain start.
@@ -276,6 +278,21 @@
                     operation = operation.Success;
                 }
                 return operation;
+            }
+        }
+
+        /// <summary>
+        /// Children that playback of this group can never arrive at, in list order; children with an
+        /// Owner are not part of the chain and are left out.
+        /// </summary>
+        public IReadOnlyList<OperateInfo> UnreachableChildren
+        {
+            get
+            {
+                // Worked out on every read, because links inside nested groups count as well. For
+                // example, [A, B, C] with only A.Success = B gives [C].
+                HashSet<OperateInfo> reached = this.GetReachableChildren();
+                return this.Children.Where(c => c.Owner == null && !reached.Contains(c)).ToList().AsReadOnly();
             }
         }
 
@@ -762,6 +779,9 @@
                 this.FirstChild = firstChild;
                 RaisePropertyChanged("FirstChild");
             }
+            // A link can connect or cut off children while the chain start stays the same, so
+            // this is announced every time.
+            RaisePropertyChanged("UnreachableChildren");
         }
 
         private void PreviewsBase_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -776,12 +796,61 @@
             {
                 switch (e.PropertyName)
                 {
-                    // Only changes to a child's links can move the chain start; other property
-                    // changes are ignored.
+                    // Only changes to a child's links can move the chain start; apart from the
+                    // nested group case below, other property changes are ignored.
                     case "Success":
                     case "Failure":
                         this.CheckFirstChild();
                         break;
+                    // Failure links inside a nested group can lead to children of this group, so
+                    // a change down there may alter the answer here.
+                    case "UnreachableChildren":
+                        RaisePropertyChanged("UnreachableChildren");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the children that playback can arrive at from FirstChild, along Success links
+        /// and along the failure jumps that this group takes.
+        /// </summary>
+        private HashSet<OperateInfo> GetReachableChildren()
+        {
+            var reached = new HashSet<OperateInfo>();
+            var waiting = new Stack<OperateInfo>();
+            waiting.Push(this.FirstChild);
+            while (waiting.Count > 0)
+            {
+                OperateInfo operation = waiting.Pop();
+                // Null links and targets owned by another group are not in Children; a child seen
+                // before is skipped, so links that form a ring still come to an end.
+                if (!this.Children.Contains(operation) || !reached.Add(operation))
+                {
+                    continue;
+                }
+                waiting.Push(operation.Success);
+                foreach (OperateInfo target in GetFailureTargets(operation))
+                {
+                    waiting.Push(target);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the operation's own failure target (possibly null) and, for a nested group, the
+        /// targets of every child reachable inside it, since those jumps may be passed up.
+        /// </summary>
+        private static IEnumerable<OperateInfo> GetFailureTargets(OperateInfo operation)
+        {
+            yield return operation.Failure;
+            var nested = operation as OperateGroupInfo;
+            if (nested != null)
+            {
+                foreach (OperateInfo target in nested.GetReachableChildren().SelectMany(c => GetFailureTargets(c)))
+                {
+                    yield return target;
                 }
             }
         }
